When the device rejects a digital-input action setting, the error box only says that a value was rejected. It doesn't say which setting failed or which ones were already stored, so the user cannot tell what state the device is in. The message should name the refused setting and the ones accepted before it. Each chosen setting should be sent only once, so that the named one is really the one refused.

Execute writes inside the loop, once for each qualifying checkbox, and returns false at the first write that is not good. Settings accepted by earlier calls stay on the device, because nothing here undoes them. The error box shows the general rejection text, the write-protection text and the time, but no setting name. After a failure partway through, the user knows only that something was refused, although the code knows exactly how far it got.

Adding the current item's name to the message is not enough, because of how the collection is handled. It is created once before the loop and only grows, so every call resends everything added earlier. A bad status on the second call could therefore concern the first item, sent again, and the message could blame the wrong setting. I want each call to carry a single item, so I create the collection inside the loop, right before the item goes in. Looking through itemResultCollection for the bad entry would be another route, but it would keep the resending and rely on details of the result type that this method does not use today. Gathering everything into a single Write would change when the device sees each setting, which is more than this needs.

Take CHKDIAResetEDNetMassTotal and CHKDIAResetEDNetVolumeTotal as the only qualifying boxes, both cleared, with the device refusing the volume one. At present the first call carries DIAResetEDNetMassTotal with 251, the second carries both items, and the box names neither. With the new lines each call carries its own item, and the box includes "[OK] DIAResetEDNetMassTotal" followed on the next line by "[X] DIAResetEDNetVolumeTotal". If the very first write is refused, only the [X] line appears. A successful run still returns true and shows nothing.

The surrounding message takes its wording from the resource provider, and I don't want to depend on resource keys that may not exist or to put English phrases in a translated box. Short marks avoid both problems. The names displayed are the device item names, which are less friendly than checkbox captions but unambiguous. The existing texts, the time, the caption, the button and the icon all stay, with the list placed between the rejection text and the protection text. Settings after the refused one are not listed, since they are never attempted.

The change on the wire is that an accepted setting is no longer repeated in later calls. That is probably harmless, since each one has already been accepted in its own call, but it is worth checking against a real device. A test with a fake device should pin down that every Write receives exactly one item, that the order follows the map, that a refusal on the second item stops the loop and returns false, and that the message lists the accepted and refused names correctly.

@@ -38,12 +38,23 @@
             _InputVariable.Add("CHKDIAResetEDNetMassTotal", "DIAResetEDNetMassTotal");
             _InputVariable.Add("CHKDIAResetEDNetVolumeTotal", "DIAResetEDNetVolumeTotal");
         }
+        /// <summary>
+        /// Lists the settings sent so far, one per line in the order they were sent. [OK] marks a
+        /// setting the device accepted and [X] marks the one it rejected. Marks are used instead
+        /// of words so that the list needs no translation.
+        /// </summary>
+        private static string DescribeProgress(List<string> acceptedNames, string rejectedName)
+        {
+            string progress = string.Empty;
+            foreach (string name in acceptedNames)
+            {
+                progress += "[OK] " + name + "\n";
+            }
+            return progress + "[X] " + rejectedName;
+        }
         public override bool Execute()
         {
-            // The collection is created once and never cleared, so each Write sends every item
-            // added so far. With two qualifying checkboxes, the first call carries one item and
-            // the second carries both.
-            var itemCollection = new ItemValueCollection();
+            var acceptedNames = new List<string>();
             ItemResultCollection itemResultCollection = null;
             DiagnosticInfoCollection diagnosticInfoCollection = null;
             foreach (var item in _InputVariable)
@@ -68,14 +79,19 @@
                                         Value = 251
                                     };
                     }
+                    // Each Write carries only this checkbox's item, so a rejection always
+                    // concerns the item named in the message.
+                    var itemCollection = new ItemValueCollection();
                     itemCollection.Add(itemValue);
                     // A rejected write returns at once, and later checkboxes are not visited.
-                    // Items written by earlier calls in this loop are not undone here.
+                    // Items written by earlier calls in this loop are not undone here; the
+                    // message lists them as accepted.
                     if ((!StatusCode.IsGood(Device.Write(new OperationContext(), itemCollection,out itemResultCollection,out diagnosticInfoCollection))))
                     {
-                        ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + this.ResourceProvider.GetString(this.Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +DateTime.Now, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
+                        ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + DescribeProgress(acceptedNames, item.Value) + "\n\n" + this.ResourceProvider.GetString(this.Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +DateTime.Now, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
                         return false;
                     }
+                    acceptedNames.Add(item.Value);
                 }
             }
             // Reached when every qualifying checkbox was written, or when none qualified.
